When a query or command run through these helpers fails, for example by hitting the 10-minute timeout, the exception carries no hint of which SQL statement failed or what timeout applied. Failures should carry that context without changing the exception type, message or stack trace.

Both helpers build a CommandDefinition with a command timeout computed inline from the 10-minute constant. They then await Dapper directly. Any failure propagates untouched: a provider timeout, a syntax error or a cancellation. Whoever catches it higher up, or whatever logs it, gets the provider's message and a stack trace that ends inside Dapper. The statement text that failed is missing, and so is the effective timeout. Several callers probably share these helpers, so the stack trace alone often cannot tell which statement was involved.

I want to attach context without changing what callers see. Wrapping the failure in a new exception type would break any caller that catches provider exceptions by type, so I will not do that. Logging from inside the helpers is also out of place, because the class has no logger and is a static extension class. Exception.Data is standard, writable and travels with the original exception. I will catch, add the SQL text and the timeout in seconds, and rethrow with a bare throw, which keeps the stack trace and the exception type. A small private helper writes the two entries so that both methods use the same keys. The timeout is computed once into a local, so the value recorded is exactly the value passed to Dapper.

Some edge cases. OperationCanceledException from the token also gets the entries. That is harmless and even useful. The indexer overwrites existing keys, so repeated attachment cannot throw a duplicate-key error. In QueryScalarAsync the result list must be declared before the try block, so that the default-result logic after it stays as it is. Parameter values are deliberately not recorded; only the statement text is.

For example, take an UPDATE that runs past 600 seconds. Today the provider's timeout exception has no SQL text or timeout in Data. With the new code the same exception type is thrown, and its Data holds the UPDATE text under "DapperExtensions.Sql" and 600 under "DapperExtensions.CommandTimeoutInSeconds". A successful QueryScalarAsync that returns no rows still returns defaultResult. A test should force a failing statement and assert both Data entries and the unchanged exception type.

@@ -32,11 +32,29 @@
         {
             // Dapper uses 30 seconds by default; 10 minutes becomes commandTimeout = 600 seconds.
             const int defaultCommandTimeoutInMinutes = 10; // Dapper's default: 30 seconds
-            return await dbConnection.ExecuteAsync(new CommandDefinition(
-                                        sql,
-                                        parameters,
-                                        commandTimeout: Convert.ToInt32(TimeSpan.FromMinutes(defaultCommandTimeoutInMinutes).TotalSeconds),
-                                        cancellationToken: cancellationToken)).ConfigureAwait(false);
+            var commandTimeoutInSeconds = Convert.ToInt32(TimeSpan.FromMinutes(defaultCommandTimeoutInMinutes).TotalSeconds);
+            try
+            {
+                return await dbConnection.ExecuteAsync(new CommandDefinition(
+                                            sql,
+                                            parameters,
+                                            commandTimeout: commandTimeoutInSeconds,
+                                            cancellationToken: cancellationToken)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AttachCommandDiagnostics(ex, sql, commandTimeoutInSeconds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the failing SQL text and the effective command timeout on the exception for diagnostics.
+        /// </summary>
+        private static void AttachCommandDiagnostics(Exception exception, string sql, int commandTimeoutInSeconds)
+        {
+            exception.Data["DapperExtensions.Sql"] = sql;
+            exception.Data["DapperExtensions.CommandTimeoutInSeconds"] = commandTimeoutInSeconds;
         }
 
         /// <summary>
@@ -65,12 +83,22 @@
         public static async Task<TRes> QueryScalarAsync<TRes>(this IDbConnection dbConnection, string sql, object? parameters, TRes defaultResult, CancellationToken cancellationToken)
         {
             const int defaultCommandTimeoutInMinutes = 10;
-            var res = (await dbConnection.QueryAsync<TRes>(new CommandDefinition(sql,
+            var commandTimeoutInSeconds = Convert.ToInt32(TimeSpan.FromMinutes(defaultCommandTimeoutInMinutes).TotalSeconds);
+            List<TRes> res;
+            try
+            {
+                res = (await dbConnection.QueryAsync<TRes>(new CommandDefinition(sql,
                                                                                  parameters: parameters,
-                                                                                 commandTimeout: Convert.ToInt32(TimeSpan.FromMinutes(defaultCommandTimeoutInMinutes).TotalSeconds),
+                                                                                 commandTimeout: commandTimeoutInSeconds,
                                                                                  cancellationToken: cancellationToken))
                                        .ConfigureAwait(false))
                                        .ToList();
+            }
+            catch (Exception ex)
+            {
+                AttachCommandDiagnostics(ex, sql, commandTimeoutInSeconds);
+                throw;
+            }
             // No rows returns defaultResult, and so does a null first value.
             if (res.Count == 0)
             {
